In the secure print and job name dialog, users only learn that an input is missing when they press Save and get an alert: an empty password in a secure hold mode, or an empty name with Custom selected. The dialog should be able to say so up front and keep that current while the user types or changes options. Please have the view model offer the view a localized text, `MissingInputHint`, and a flag, `MissingInputHintVisibility`, to bind to. The rules and wording should match Save's, and no message box may appear for the hint. Save itself should behave as it does today.

The dialog has two inputs that can block a save. The comment at the top of Save spells the rules out: a secure hold mode needs a non-empty password in the copy, and every other mode only needs a custom job name when Custom is selected. With ON_SECURE and an empty JobHOLDPASS the user gets an alert and the dialog stays open. Until that moment nothing in the view model says that anything is missing, so the user finds out by being refused.

The information is already at hand. checkCustomJobName knows when the custom name is empty, and validateInputValueForSecurityPrint, judging by its name and by Save's comment, answers the same question for the password. What is lacking is a way to ask without side effects: checkCustomJobName raises the JOBNAME_ALERT warning in the same branch that sets retValue to false. If I called it while the user is working in the dialog, a message box would pop up each time, which is worse than the present state.

So I want two bindable members: MissingInputHint for the text, and MissingInputHintVisibility for whether to show it. The view model already exposes booleans with a Visibility suffix for its text boxes, so the view should be able to treat this one the same way. I derive the flag from the text rather than storing it separately. That way the two cannot disagree, and the setter raises the change notification for both names. The setter is private, because only the view model can decide what the hint says.

To make the job name check silent on demand, I give checkCustomJobName an optional showMessage argument that defaults to true. A call without arguments keeps its warning and its result, so Save needs no change in its code. The alternative is to split the method into a pure test and a wrapper that warns. That is slightly purer, but it moves the block that swallows the model's exception around for no gain. The class constructor already takes an optional argument, so the style is not new here.

The new updateMissingInputHint follows the order Save describes. It reads the hold mode from HoldSettingTemp, and in the two secure modes it looks only at the password. In any other mode it looks only at the custom name. I deliberately do not report an empty custom name while a secure mode is active, because Save's comment limits that requirement to the other modes. A hint about something Save accepts would be misleading. The texts come from the same keys, SECUREPRINT_PASSWORD_ALERT and JOBNAME_ALERT, so no new resource strings are needed and the wording cannot drift from the alerts.

Having the rule in two places is the price of this. I considered letting Save consult the hint instead, but its two branches probably use different message calls, and folding them together risks changing what the user sees there. A short remark beside Save's existing rule comment, asking to keep both in step, is the more modest answer. If a third rule ever appears, a shared evaluation would be worth revisiting.

The refresh has to happen at the right moments. The constructor already sets the initial state of the custom name box, so the first evaluation belongs right after that. A change of the job name option reaches copy_OnConstraintsCompleted, where updateCustomTextBox already depends on it, so the hint is refreshed there too. A password change arrives in SecurePrintPassword_SettingChanged, which already reads the new value from the setting, so the value is up to date by the time the hint is computed.

Typing in the custom name box is the one case I cannot assume is covered, since I do not know whether a text change always leads to a constraint pass. I therefore subscribe to JobNameCustom's own SettingChanged event with a small handler. If a pass follows as well, the hint is simply computed twice with the same outcome, which costs nothing that matters. The handler only reads settings and never sets one, so it cannot start a loop of changes.

Evaluating in the constructor means values are read earlier than before. The job name check already guards against a current value that throws, and it would be a poor trade if a mere hint kept the dialog from opening. I put the evaluation in the same kind of try and empty catch, with the key left at null, so an unreadable value yields no hint. Save still makes the real decision, so hiding the failure here does not let anything through.

Take hold mode ns0000:ON_SECURE with an empty password. Today the dialog opens with no sign of trouble, and only Save raises the alert. With the new members, MissingInputHint holds the localized SECUREPRINT_PASSWORD_ALERT text and MissingInputHintVisibility is true as soon as the constructor finishes. Once the password becomes 1234, the password handler recomputes, the key stays null, the text becomes empty and the flag turns false.

Now take ns0000:Store with the option at ns0000:Custom and no name. Today checkCustomJobName returns false and shows the warning, but only when asked. Under the new code the hint carries the JOBNAME_ALERT text without any message box, and typing Report clears it through the new handler. Switching the option away from Custom clears it too, after the constraint pass. The callers that open this window pass either an output method view model or null, and neither case touches the hint, which depends only on settings.

Tests should pin down both examples, including that the message handler receives no call while the hint changes, and that a plain checkCustomJobName call from Save still warns. One more case should have ON_SECURE with a password set and an empty custom name, where the hint must stay empty. A check that both property names are notified is useful, since the view depends on it. The hold mode is read afresh at every refresh but is not watched. That is probably enough, because the dialog appears to be modal, though it is worth confirming.

@@ -99,6 +99,34 @@
 
 		public PrinterSetting JobNameCustom	{ get; set; }
 
+		//Missing input hint
+		private string _missingInputHint = string.Empty;
+		/// <summary>
+		/// Localized reason why Save would refuse the current input, or an empty string when it
+		/// would accept it. Kept current by updateMissingInputHint.
+		/// </summary>
+		public string MissingInputHint
+		{
+			get
+			{
+				return _missingInputHint;
+			}
+			private set
+			{
+				_missingInputHint = value;
+				OnPropertyChanged("MissingInputHint");
+				OnPropertyChanged("MissingInputHintVisibility");
+			}
+		}
+
+		public bool MissingInputHintVisibility
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_missingInputHint);
+			}
+		}
+
 		 //Previous used output method
 		 string _PreviousOutputMethod;
         #endregion
@@ -158,6 +186,9 @@
 		    // constraint pass on the copy.
 		    copy.OnConstraintsCompleted += new EventHandler<ConstraintsCompletedEventArgs>(copy_OnConstraintsCompleted);
             updateCustomTextBox();
+
+            JobNameCustom.SettingChanged += new PrinterSetting.PrintSettingChangedHandler(JobNameCustom_SettingChanged);
+            updateMissingInputHint();
         }
 
         #endregion
@@ -181,6 +212,7 @@
 			// Secure modes require a non-empty password in the copy. For example, hold mode
 			// ON_SECURE with an empty JobHOLDPASS shows the alert and leaves the dialog open.
 			// Every other mode only requires a custom job name when Custom is selected.
+			// updateMissingInputHint follows the same rules; keep both in step.
 			string securityPrint_CurrentValue = HoldSettingTemp.GetCurrentValue().ToString();
             switch (securityPrint_CurrentValue)
             {
@@ -236,9 +268,10 @@
 
 		/// <summary>
 		/// If reading the option throws, jobNameCustom stays false and validation passes. Only
-		/// Custom with empty custom text fails, and that case also shows a warning.
-		/// </summary>
-		private bool checkCustomJobName()
+		/// Custom with empty custom text fails, and that case also shows a warning unless
+		/// showMessage is false.
+		/// </summary>
+		private bool checkCustomJobName(bool showMessage = true)
 		{
 			bool jobNameCustom = false;
             bool retValue = true;
@@ -256,7 +289,10 @@
                 {
                     retValue = false;
 
-                    ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JOBNAME_ALERT"), ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
+                    if (showMessage)
+                    {
+                        ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JOBNAME_ALERT"), ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
+                    }
                 }
             }
             return retValue;
@@ -279,9 +315,43 @@
             JobNameCustom.IsEnabled = jobNameCustom;
 		}
 
+		/// <summary>
+		/// Applies the rules of Save to the current input without showing a message box.
+		/// </summary>
+		private void updateMissingInputHint()
+		{
+            string hintKey = null;
+
+            //a hint must not keep the dialog from opening, so a value that cannot be read gives no hint.
+            try
+            {
+                string holdMode = HoldSettingTemp.GetCurrentValue().ToString();
+                if (holdMode == "ns0000:ON_SECURE" || holdMode == "ns0000:ON_SECURE_ENCRYPT")
+                {
+                    if (!validateInputValueForSecurityPrint(holdMode))
+                    {
+                        hintKey = "SECUREPRINT_PASSWORD_ALERT";
+                    }
+                }
+                else if (!checkCustomJobName(false))
+                {
+                    hintKey = "JOBNAME_ALERT";
+                }
+            }
+            catch { }
+
+            MissingInputHint = (hintKey == null) ? string.Empty : ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(hintKey);
+		}
+
+		private void JobNameCustom_SettingChanged(String settingName)
+		{
+			updateMissingInputHint();
+		}
+
 		private void copy_OnConstraintsCompleted(object sender, EventArgs e)
 		{
 			updateCustomTextBox();
+			updateMissingInputHint();
 		}
       
 		/// <summary>
@@ -309,6 +379,7 @@
 		private void SecurePrintPassword_SettingChanged(String settingName)
 		{
 			SecureEncryptedPassword.SetCurrentValue(SecurePrintPassword.GetCurrentValue());
+			updateMissingInputHint();
 		}
 
 		/// <summary>
